The load screen's show and hide delays always run on scaled game time. If a level change starts while the game is paused (Time.timeScale at 0), the show callback never fires. A pending hide also never turns the screen off, so the level change stalls. Slow-motion stretches the delays as well. We need a per-instance option, settable in the inspector and at runtime, that makes both delays count real time instead. The current scaled-time behaviour must stay the default so existing scenes and prefabs behave exactly as they do now.

Today both coroutines wait with `new WaitForSeconds(...)`. ShowCoroutine turns the screen on at once, waits LoadScreenShowTime and then runs the callback. HideCoroutine waits LoadScreenHideTime first and only then sets IsLoadScreenShowed to false and runs the callback. WaitForSeconds counts scaled time. The comment in ShowCoroutine already admits that with Time.timeScale at 0 the callback does not run. That comment describes a real gap rather than a design decision: a game that pauses itself and then asks for a level change has no way to make the load screen finish.

LevelChanger drives this manager. It checks IsLoadScreenShowed, calls Hide with a callback, and calls Show with a level and a callback. It very probably chains the actual scene switch off those callbacks. So a stalled callback is not cosmetic. The level change never proceeds, and the collider stays enabled, blocking input behind a screen that never goes away.

Unity already provides WaitForSecondsRealtime, which counts unscaled time, so the fix needs no new library or import. I want it as an option rather than a replacement. Some games deliberately tie their transitions to game time, and the file's existing behaviour must remain the default. I will add a serialized bool `_useUnscaledTime`, defaulting to false, next to the two delay fields. The inspector setup stays in one place, and ProjectSetup's Add call, which sets `_loadScreenDefaultState`, `_screen` and `_collider`, keeps working without change. I will also add a plain public `UseUnscaledTime` property. Code that decides at runtime, for example just before pausing, can then flip it without reflection.

I considered putting the choice inline in each coroutine with an if/else around two different yields. That duplicates the decision, and a subclass overriding one coroutine could drift from the other. Instead I will add one protected virtual helper, `WaitForDelay(float seconds)`, that both coroutines yield on. It returns `object`, because WaitForSeconds is a YieldInstruction while WaitForSecondsRealtime is a CustomYieldInstruction, and a coroutine can yield either as an object. Making it virtual fits the rest of the class, where the coroutines and IsLoadScreenShowed are already virtual for subclasses. A derived load screen could swap in its own timing, for instance waiting on an animation.

The ShowCoroutine comment becomes partly false once the option exists, so I will rewrite it. It will say the delay follows `_useUnscaledTime`, and that only the default scaled mode fails to fire the callback at a timeScale of 0. The file's header comment describes Show and Hide in terms of the two delays, so I will extend it with a sentence saying which clock those delays use and how to change it.

Here is an example with the shipped values, LoadScreenShowTime = 0.1 and Time.timeScale = 0. Under the present lines, Show returns 0.1, turns the screen and collider on, and the callback never runs. With `_useUnscaledTime` set, the same call turns them on and runs the callback after roughly 0.1 real seconds. A second example: timeScale 0.5 with LoadScreenHideTime = 0.1. Today Hide waits 0.1 scaled seconds, which is about 0.2 real seconds, before turning the screen off. With the option set it waits about 0.1 real seconds. With the option off, both cases behave exactly as now, because the helper returns the same `new WaitForSeconds(seconds)` the coroutines build today.

On edge cases, the return values of Show and Hide are still LoadScreenShowTime and LoadScreenHideTime. Callers keep getting the same numbers; only the clock those seconds are measured on depends on the option. Toggling `UseUnscaledTime` while a wait is already in progress does not affect that wait. The yield instruction is created when the coroutine reaches it, and that instance keeps its own clock. Only later Show or Hide calls pick up the new setting. A delay of 0 behaves as it does with WaitForSeconds today, ending at the next check. I am not changing how overlapping Show and Hide calls interact. That is a separate concern, and this option should not alter ordering.

Nothing else in the class needs to change. IsLoadScreenShowed still keeps `_screen` and `_collider` in step. Start still applies `_loadScreenDefaultState`. The prefab bound in GlobalInstaller serializes the new field as false when it loads, so the singleton keeps scaled timing until someone turns the option on.

A play-mode test should pin down four things. First, with `UseUnscaledTime` true and Time.timeScale at 0, the Show callback fires after the configured delay in real time. Second, with the option true and timeScale 0, Hide turns the screen and collider off and then fires its callback. Third, with the option false, the existing behaviour holds: at timeScale 0 the callback has not fired after several real-time frames. Fourth, a subclass overriding WaitForDelay is honoured by both coroutines.

I will keep the new names in the file's existing style: an underscore-prefixed protected serialized field and a property with braces on their own lines. Comments will explain why the option exists rather than restating the code.

@@ -3,6 +3,9 @@
  * and reports completion through callbacks. Show turns the screen on at once and calls back after
  * LoadScreenShowTime. Hide waits LoadScreenHideTime, turns it off, then calls back. Every
  * visibility change goes through IsLoadScreenShowed, which keeps _screen and _collider in step.
+ * Both delays count scaled game time by default; setting _useUnscaledTime (or UseUnscaledTime at
+ * runtime) makes them count real time instead, so the screen still finishes showing and hiding
+ * while Time.timeScale is 0.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,24 @@
     
     [SerializeField]
     protected float LoadScreenHideTime = 0.1f;
+
+    // When set, the show and hide delays count real time and ignore Time.timeScale, so a load
+    // screen shown over a paused or slowed game still completes. Off by default, which keeps the
+    // delays on scaled game time.
+    [SerializeField]
+    protected bool _useUnscaledTime;
+
+    public bool UseUnscaledTime
+    {
+        get
+        {
+            return _useUnscaledTime;
+        }
+        set
+        {
+            _useUnscaledTime = value;
+        }
+    }
 
     public virtual bool IsLoadScreenShowed {
         get
@@ -62,9 +83,9 @@
     {  
         IsLoadScreenShowed = true;
         
-        // WaitForSeconds counts scaled time, so with Time.timeScale at 0 the callback does not
-        // run.
-        yield return new WaitForSeconds(LoadScreenShowTime);
+        // The delay follows _useUnscaledTime: in the default scaled mode the callback does not
+        // run while Time.timeScale is 0; in unscaled mode it runs after the delay in real time.
+        yield return WaitForDelay(LoadScreenShowTime);
 
         if (callback != null)
         {
@@ -81,7 +102,7 @@
     
     protected virtual IEnumerator HideCoroutine(Action callback)
     {  
-        yield return new WaitForSeconds(LoadScreenHideTime);
+        yield return WaitForDelay(LoadScreenHideTime);
 
         IsLoadScreenShowed = false;
 
@@ -90,4 +111,16 @@
             callback();
         }
     }
+
+    // Builds the wait used by both coroutines. WaitForSeconds counts scaled time and stalls while
+    // Time.timeScale is 0; WaitForSecondsRealtime counts unscaled time and does not.
+    protected virtual object WaitForDelay(float seconds)
+    {
+        if (_useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+
+        return new WaitForSeconds(seconds);
+    }
 }
